In the Ryakuzei/Dice cast, the seeded draws are mixed into the rest of `Cast`. Trigram lookup, validation and the seed-to-outcome mapping sit together. The counts 8 and 6 appear as bare literals in the guard, its message and each draw. The draw order is a reproducibility contract for stored seeds, so I want the mapping kept in one clearly bounded place. Results, seeds and error texts must not change.

Today `Cast` fetches the trigram list and rejects any count other than 8. It then builds a `SplitMix64` from the seed and draws lower, upper and changing inline. The literal 8 appears in the guard, in its message and in both `trigrams[rng.NextInt(8)]` indexings. The literal 6 appears in the changing draw. Only a comment links the guard to the draws. The seed-to-outcome mapping is the part existing seeds depend on, and it is spread across lookups and error handling. Anyone reading or changing it has to separate the pure arithmetic from the master access by eye.

I want a private static `Draw(long seed)` that creates the stream and returns the lower index, upper index and changing position as a named tuple, in the same order as today. It sits next to two constants, `TrigramCount` and `LineCount`. The guard, its message and the trigram draws all use `TrigramCount`. The changing draw uses `LineCount`. `Cast` then only validates, asks `Draw` for indices, indexes the list, looks up the hexagram and recovers it. I considered a lambda that captures `rng` and returns a trigram. But the element type of the list would have to be inferred through a capture, and whether `SplitMix64` can be captured still has to be checked. Returning plain indices from a static method avoids both problems and keeps the master out of the pure part. `seed` is a `long` here, because `request.Seed ?? System.Random.Shared.NextInt64()` has a `long` right operand, so `Draw` can take it directly. `NextInt` is probably an `int`, since its result already indexes the list and feeds `RyakuzeiRecovery.Recover`.

Behaviour must not move. The stream is still created after the count check, so a bad master still throws before any draw. The draw order stays lower, upper, then changing. The message is interpolated from `TrigramCount`, which is 8, so its text is the same. Take a master that returns 7 trigrams: the caller gets "八卦masterが8件ではありません（7件）。立筮できません。" today, and gets the same after the change. Take any fixed seed, say 42: the first `NextInt(8)` picks the lower trigram, the second picks the upper, and `NextInt(6) + 1` picks the changing line. `Draw(42)` makes the same three calls on a fresh stream in the same order, so the same hexagram and changing line come out. The seed stored in the `CastResult` is unchanged too.

The comments about draw order and never rejecting move into `Draw`, where the draws now live. The guard's comment is reworded to point at `Draw` and `TrigramCount` instead of "exactly eight". The constructor and `CanHandle` stay as they are, so `ZhouyiEngine`, which builds the provider with `new RyakuzeiDiceCastProvider(masterProvider)`, is unaffected.

A test should pin a handful of seeds to their exact lower, upper and changing outcomes, for both `Ryakuzei` and `Dice`. It should also check that a master with a count other than 8 still throws `InvalidOperationException` with the same message, and that no cast is produced in that case.

@@ -22,6 +22,12 @@
 {
     private readonly IHexagramMasterProvider _master;
 
+    /// <summary>八卦の数。下卦・上卦の抽出範囲であり、masterに要求する件数でもある。</summary>
+    private const int TrigramCount = 8;
+
+    /// <summary>六爻の数。変爻位置の抽出範囲（1〜<see cref="LineCount"/>）。</summary>
+    private const int LineCount = 6;
+
     public RyakuzeiDiceCastProvider(IHexagramMasterProvider master)
     {
         ArgumentNullException.ThrowIfNull(master);
@@ -39,20 +45,16 @@
                 $"{request.Method} はこのプロバイダでは処理できません（Ryakuzei/Dice専用）。");
 
         var trigrams = _master.GetTrigrams();
-        // The draws below index a list of exactly eight, so any other count is rejected before the
-        // stream is created.
-        if (trigrams.Count != 8)
+        // Draw yields indices into a list of exactly TrigramCount entries, so any other count is
+        // rejected before the stream is created.
+        if (trigrams.Count != TrigramCount)
             throw new InvalidOperationException(
-                $"八卦masterが8件ではありません（{trigrams.Count}件）。立筮できません。");
+                $"八卦masterが{TrigramCount}件ではありません（{trigrams.Count}件）。立筮できません。");
 
         var seed = request.Seed ?? System.Random.Shared.NextInt64();
-        var rng = new SplitMix64(seed);
-
-        // The draw order is lower, upper, then changing; swapping it changes results for existing
-        // seeds. NextInt(8) never rejects, because 2^64 divides evenly by 8.
-        var lower = trigrams[rng.NextInt(8)];
-        var upper = trigrams[rng.NextInt(8)];
-        var changing = rng.NextInt(6) + 1;
+        var (lowerIndex, upperIndex, changing) = Draw(seed);
+        var lower = trigrams[lowerIndex];
+        var upper = trigrams[upperIndex];
 
         var lines6 = lower.Lines3 + upper.Lines3;
         var hexagram = _master.FindByLines(lines6)
@@ -65,4 +67,19 @@
             request.Method, recovered, seed, DateTimeOffset.Now,
             request.Question, request.Theme);
     }
+
+    /// <summary>
+    /// seedから下卦・上卦の添字（0〜<see cref="TrigramCount"/>-1）と変爻（1〜<see cref="LineCount"/>）を引く。
+    /// </summary>
+    private static (int LowerIndex, int UpperIndex, int Changing) Draw(long seed)
+    {
+        var rng = new SplitMix64(seed);
+
+        // The draw order is lower, upper, then changing; swapping it changes results for existing
+        // seeds. NextInt(TrigramCount) never rejects, because 2^64 divides evenly by 8.
+        var lowerIndex = rng.NextInt(TrigramCount);
+        var upperIndex = rng.NextInt(TrigramCount);
+        var changing = rng.NextInt(LineCount) + 1;
+        return (lowerIndex, upperIndex, changing);
+    }
 }
